The start-up splash can contradict itself. If the product flavour is changed while the splash is up, the background follows, but the setting that tells the window whether this is the connected product keeps its old value. A product name set at that point never reaches the window title either. The splash should show the current flavour and name throughout, whenever they are set.

Show takes a snapshot of some things that can change later. It assigns Is3DxWorks on the view model once, and it copies ProductName into the window's Title in the object initializer. The ProductFlavour setter can run after that. It stores the new value, saves settings and recomputes SplashWindowImageSource, but never touches Is3DxWorks. The SplashWindowProductName setter only writes to the view model, so a Title that was copied earlier has no way to learn of it.

Take a stored flavour of "Standard", a call to Show, then ProductFlavour set to "Connected". GetIs3DxWorks presumably answers true only for "Connected", so the view model holds false from Show. After the setter the background is recomputed for "Connected" while Is3DxWorks is still false, and the two disagree until the next Show. With the new lines the setter refreshes both, so Is3DxWorks becomes true alongside the background. Going back to "Standard" turns it false again. For the title, a name of "A" at Show followed by "B" leaves the title at "A" today; with a binding it moves to "B".

The background and the flag both derive from the stored flavour, so I want one private method that refreshes the pair, called from Show and from the setter. Adding a second assignment to the setter alone would also work, but it keeps two lists of what depends on the flavour, and that is how they drifted apart. The call in the setter has to stay after the setting is stored, because GetIs3DxWorks reads the stored value, as the comment there already says.

For the title I prefer binding Window.TitleProperty to ProductName over assigning splashWindow.Title in the name setter. A direct assignment needs a check for an open window and would throw if the name were set from another thread, which the present setter does not risk by touching the window. The window already has the view model as its DataContext, so the binding needs no explicit source. It does depend on the view model raising change notifications for ProductName, and the flag depends on the same for Is3DxWorks. That is probably so, since the setter already relies on it for the background, but it should be checked. A null name should now leave the title at its default instead of being assigned to the property directly.

Start-up code calls Hide on this controller, and a hidden window that still exists keeps its binding, so it stays current too. Flavour or name set before Show gives the same result as today. A test should set the flavour to "Connected" after Show and expect Is3DxWorks to be true, switch back to "Standard" and expect false, and change the product name with the window open and expect the new title. Settings should be restored afterwards, because the setter saves them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.ExtensionMethods;
 using Daldarix.LocalizationResources.ApplicationLayerResources;
@@ -81,20 +82,20 @@
             // folder.
             splashWindowViewModel.SplashImage = new Uri(String.Format("{0}{1}", BackgroundLocation, splashScreenImages[index].ImageResource), UriKind.Absolute);
 
-            SplashWindowImageSource = GetProductSplashScreenLocation();
+            RefreshProductAppearance();
 
             splashWindowViewModel.Credit = splashScreenImages[index].Credit;
             splashWindowViewModel.SolidworksReleaseYear = ProductVersionUtil.SolidworksReleaseYear;
-
-            splashWindowViewModel.Is3DxWorks = GetIs3DxWorks();
 
             // A new window is created on each Show, all sharing the same view model.
             splashWindow = new SplashWindow
                            	{
                                 DataContext = splashWindowViewModel,
-                                Title = splashWindowViewModel.ProductName,
                                 ShowInTaskbar = true
                            	};
+            // Bound rather than copied, so a product name set while the window is open reaches the
+            // title as well.
+            splashWindow.SetBinding(Window.TitleProperty, new Binding(nameof(SplashWindowViewModel.ProductName)));
 
             splashWindow.Show();
             // The window is first shown with a taskbar entry, which is removed once it is visible.
@@ -139,8 +140,8 @@
         public string ProductFlavour
         {
             get => splashWindowViewModel.ProductFlavour;
-            // Stores the flavour in settings and recomputes the background, so GetIs3DxWorks and
-            // later launches see the new value.
+            // Stores the flavour in settings, so GetIs3DxWorks and later launches see the new
+            // value, then refreshes everything on the splash that depends on it.
             set
             {
                 splashWindowViewModel.ProductFlavour = value;
@@ -148,8 +149,18 @@
                 Settings.Default.SplashBackground = value; //Standard/Professional/Connected
                 Settings.Default.Save();
 
-                SplashWindowImageSource = GetProductSplashScreenLocation();
-            }
+                RefreshProductAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Brings the background and the Is3DxWorks flag in line with the stored flavour. The two
+        /// are always updated together, so an open splash window never shows a mix of flavours.
+        /// </summary>
+        private void RefreshProductAppearance()
+        {
+            SplashWindowImageSource = GetProductSplashScreenLocation();
+            splashWindowViewModel.Is3DxWorks = GetIs3DxWorks();
         }
 
         /// <summary>
